When someone hands the company creator role to another member and it goes wrong, nothing is left to diagnose it with. The form records neither which transfer was asked for nor what the service answered, and an exception in the click handler survives only as its short message on screen. An empty candidate grid gives no hint why nobody was listed. We want the trace output to show how the candidate list was arrived at, each requested transfer with its company and users, the service's answer, and full exception details. The password must never be recorded, and users should see no difference.

The form does a rare and consequential thing, passing the creator role on, and today it does so silently. The service call puts its return value in result, and that local is the only record of it. result starts as ErpCodeEnum.ServerError and keeps that value unless the call assigns another, so a service that really answers ServerError and a call that never returns leave the same value behind. Anyone investigating afterwards cannot tell those two cases apart, and they need different fixes.

The outer catch has a similar gap. It passes ex.Message to ShowMessage and drops the rest, so the exception type, the stack and any inner exception are gone once the message is dismissed. For a NullReferenceException, for example, the message says almost nothing about where it came from. Passing the exception itself to Trace.TraceError keeps all of that, while the ShowMessage call beneath it stays as it is.

The candidate list is the third blind spot. The loop passes over a user for two separate reasons: the status is not CompanyUserStatusEnum.OK, or the user is the current creator. Neither leaves a mark. I count both, along with the users who are listed, and write one summary when the loop ends. A line per user would be more detailed, but it would be noisy in a large company and would put more about individual people in the output than the question needs.

Take a company of five users, three with status OK, one of those three being the creator. The present loop adds two rows and says nothing about the other three users. The new one adds the same two rows and traces 2 listed, 2 not active, 1 current creator. With a single user who is the active creator, the grid is empty either way, but the trace now reads 0 listed, 0 not active, 1 current creator, which explains it. A creator whose status is not OK counts as not active, because the status check comes first. The three numbers therefore always add up to the users visited.

For the transfer I write one line before AsynCall starts and another as soon as UpdateCreateUser returns. Suppose company 7 goes from user 12 to user 30 and the service answers ServerError. At present result simply holds ServerError. With the change there is a request line for company 7, creator 12 to 30, then a warning that the service answered ServerError for the same transfer. If the call throws instead, the request line is followed by an error carrying the whole exception. If neither follows, the work did not start or did not finish. An OK answer is traced as information, so warnings stand for refusals only.

I trace the answer inside the first delegate and not in the one that reads result later, because that is where the difference between an answer and an exception is still known. The catch there rethrows with a bare throw, so whatever AsynCall does with a failing delegate remains its decision and the stack is kept. An exception that travels on to the outer catch would be traced twice. I accept that, since the two lines say different things about where it was caught.

The identifiers go into one string built before the call, so the request, answer and failure lines all describe the transfer in the same words. It holds the company id and the two user ids. The password is an argument of the same service call and is deliberately left out of that string. Building it reads the ids at click time, slightly earlier than the delegate does, and the arguments given to the service are unchanged.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. Whether a deployed build keeps the output depends on TRACE being defined and a listener being configured, which still has to be checked. A test with a listener attached should pin down the three counts, the request line followed by an answer or an error, the rethrow when the service throws, and that the typed password does not appear in the lines for a service that answers.

@@ -6,6 +6,7 @@
  * and reloads Root on success.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Evsaria.House.Erp.Common;
@@ -65,6 +66,10 @@
             // Clears the rows first so that binding again does not add duplicate rows.
             this.dataGridView.Rows.Clear();
 
+            int listed = 0;
+            int notActive = 0;
+            int currentCreator = 0;
+
             foreach (CompanyUserInfo item in  Root.CompanyUserDic.Values)
             {
                 if (item.CompanyUserIndex.UserStatus == CompanyUserStatusEnum.OK)
@@ -72,9 +77,21 @@
                     if (item.CompanyUserIndex.UserId != Root.JoinCompanyInfo.CompanyInfo.CreateUserId)
                     {
                         AddDataGridViewRow(item);
-                    }
-                }
-            }
+                        listed++;
+                    }
+                    else
+                    {
+                        currentCreator++;
+                    }
+                }
+                else
+                {
+                    notActive++;
+                }
+            }
+
+            Trace.TraceInformation("ChangeCreateUserForm: candidates: {0} listed, {1} not active, {2} current creator",
+                listed, notActive, currentCreator);
         }
         private void AddDataGridViewRow(CompanyUserInfo companyUserInfo)
         {
@@ -147,13 +164,34 @@
                 // delegate reads this value.
                 ErpCodeEnum result = ErpCodeEnum.ServerError;
 
+                // Describes the transfer in the trace. The password must never be part of it.
+                string transfer = string.Format("company {0}, creator {1} to {2}",
+                    this.Root.JoinCompanyInfo.CompanyInfo.CompanyId,
+                    HouseGlobal.CurrentUser.UserId,
+                    companyUserInfo.UserInfo.UserId);
+                Trace.TraceInformation("ChangeCreateUserForm: transfer requested: {0}", transfer);
+
                 this.Root.AsynCall(sender, this.panel_Main, delegate
                 {
 
-                    result = ErpService.UpdateCreateUser(this.Root.JoinCompanyInfo.CompanyInfo.CompanyId,
-                        textBox_Pwd.Text,
-                        HouseGlobal.CurrentUser.UserId,
-                        companyUserInfo.UserInfo.UserId);
+                    try
+                    {
+                        result = ErpService.UpdateCreateUser(this.Root.JoinCompanyInfo.CompanyInfo.CompanyId,
+                            textBox_Pwd.Text,
+                            HouseGlobal.CurrentUser.UserId,
+                            companyUserInfo.UserInfo.UserId);
+
+                        if (result == ErpCodeEnum.OK)
+                            Trace.TraceInformation("ChangeCreateUserForm: service answered {0}: {1}", result, transfer);
+                        else
+                            Trace.TraceWarning("ChangeCreateUserForm: service answered {0}: {1}", result, transfer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records the exception. AsynCall still receives it.
+                        Trace.TraceError("ChangeCreateUserForm: service call failed: {0}: {1}", transfer, ex);
+                        throw;
+                    }
                     
 
                 }, delegate {
@@ -181,7 +219,8 @@
 
 
                 // Catches exceptions raised by this handler, such as while checking input or
-                // starting AsynCall, and shows their message.
+                // starting AsynCall, traces them in full and shows their message.
+                Trace.TraceError("ChangeCreateUserForm: click handler failed: {0}", ex);
                 ShowMessage("操做失败:" + ex.Message,
                      button_ChangeCreateUser);
             }
